The clear-queue interval runs on one shared clock, so how long a batch collects depends on when its first item happens to arrive. An item queued just before the tick is mailed alone, and the rest follow in a second mail. Each configuration reset restarts that clock and delays waiting mail.

Each recipient's batch should wait its own full interval from its first item, going out at the next one-minute check. Full batches still leave early, and resets must not restart a wait. An interval of zero or less means the next check. Sent recipients should not stay in memory. One pair of log entries per check is enough.

Two timers drive the flushing today. SendMaxQueue runs every minute and takes mailboxes whose item count has reached NotificationServiceMaxQueue. SendQueue runs every NotificationClearQueueInterval minutes and takes every mailbox with at least one item. The second timer is where the trouble lies: its phase is fixed when SetupTimers runs, and it has no relation to when any recipient's first item arrives.

Take an interval of 15, a maximum of 50 and timers started at 09:00. One recipient gets an item at 09:14:30 and another at 09:16. SendQueue fires at 09:15 and mails the first item alone after thirty seconds, then fires at 09:30 and mails the second. That makes two mails for two items ninety seconds apart, which is what batching is meant to avoid. Had the first item arrived at 09:15:30, both would have shared one mail. The outcome hangs on the clock and not on the traffic.

The reset path has the opposite fault. ResetConfiguration calls SetupTimers, which disposes both timers and starts new ones with a full interval as the first delay. With the same settings, an item queued at 09:01:30 should leave at 09:15. A reset at 09:10 moves that to 09:25, and resets that come more often than the interval keep moving it. Only a mailbox that reaches the maximum escapes, and only if the one-minute timer gets to fire.

What I want is a wait that belongs to the mailbox. It starts when the first item for an address creates the mailbox, and later items join without extending it. If every item pushed the deadline back, a steady trickle could hold mail until the maximum was reached, so counting from the first item is the right rule. AddBatchItem already has a branch that runs exactly when a mailbox is created, and that is the natural place to start the wait.

For that branch to mean "first item of a batch", a flushed mailbox has to leave the table. Today it is emptied and kept, so the creation branch runs only once per address for the life of the process, and the table keeps every address it has ever seen. Removing the mailbox on flush settles both points: the next item creates a fresh mailbox with a fresh wait, and the table holds only recipients with mail pending.

I keep the waits in a second dictionary of Stopwatch objects, under the same keys as _MailBoxes. The start time could arguably sit on NsBatchMailBox itself, but that type would then carry scheduling state that only the manager needs. Two tables have to stay in step, which is manageable because entries are added together in AddBatchItem and removed together in SendQueue, both under _SyncLock. Stopwatch suits this better than a stored DateTime, since a change to the system clock would otherwise shorten or lengthen a wait.

A timer per mailbox would hit the deadline more exactly, but each one would need disposing when the maximum is reached first, and a late callback could meet a newer mailbox for the same address. The one-minute check already exists for the maximum, so I let that one check answer both questions. IsDue returns true when the count has reached the maximum or when the elapsed wait has reached the interval.

The price is precision. A batch that does not fill up now waits at least the interval and up to about a minute more, where today it waits anything from nothing to the full interval. In the first example the check at 09:29 sees 14 minutes 30 seconds and leaves the mailbox alone; the check at 09:30 sees 15 minutes 30 seconds and sends both items in one mail. That minute seems fair for an interval configured in whole minutes, and full mailboxes keep the timing they have now.

Once the mailbox leaves the table there is no need for Copy. The copy exists because the live mailbox is cleared right after the worker is queued. If the manager drops its reference instead, the worker can have the mailbox itself. The lock is held from the moment the work item is queued until the entry is removed, so AddBatchItem cannot slip an item into a mailbox that the worker is reading.

Removal needs some care, because removing from a dictionary inside a foreach over it can break the enumeration. So SendQueue first collects the due addresses, then queues and removes them one at a time. Queuing comes before removal on purpose: if QueueUserWorkItem throws, that mailbox and its wait are still in the tables and no items are lost from memory.

ResetConfiguration then becomes small. It rereads the interval under the lock and leaves the timer and the waits alone. In the reset example, with checks falling on the minute, the item from 09:01:30 goes out at 09:17 despite the reset at 09:10. A shorter interval applies to mail already waiting at the next check, and a longer one extends it. I keep the interval in a field instead of reading it at each check, so it still takes effect only at construction and on a reset, as now. The maximum is still read live during the check.

Odd settings need a decision. With an interval of 0, the present timer gets a period of zero, which fires once and then never again, so small batches could sit forever. A negative interval such as -5 makes the Timer constructor throw. Under the new comparison both simply mean that every mailbox is due at the next check, and a comment should say so. A maximum of 0 currently makes SendMaxQueue hand out empty copies of emptied mailboxes every minute, because 0 >= 0 holds; with no empty mailboxes in the table that stops.

The rest of the program queues items through Instance.AddBatchItem, and the service manager calls Initialize and Instance.ResetConfiguration. Those signatures stay as they are. The visible difference in the log is that the "Sending queued batch items..." pair now appears every minute, while the pair for max queued items disappears. Anything that watches for the latter text would have to be checked. The comments about two timers, kept mailboxes and copied batches also become false and need rewording.

Tests should pin down that two items for one address, placed either side of what used to be a tick, arrive as one batch; that a second item does not extend the wait; that a mailbox at the maximum leaves at the next check while one below it stays; that a reset midway does not restart the wait; and that an address is gone from both tables after a flush and starts a new wait with its next item. The timer period is fixed at one minute, so such tests would probably invoke the private callback directly with a small or zero interval instead of sleeping.

@@ -1,10 +1,10 @@
 /*
- * Collects notification items into one mailbox per recipient address and flushes them to mail on
- * two timers. Initialize creates the single instance, which is read through Instance. AddBatchItem
- * and both timer callbacks take one static lock. Every minute, mailboxes that have reached the
- * configured maximum queue size are flushed. Every clear-queue interval, every non-empty mailbox
- * is flushed. A flush hands a copy of the mailbox to a thread-pool worker that builds and sends
- * the mail, and empties the live mailbox so later items start a new batch.
+ * Collects notification items into one mailbox per recipient address and flushes them to mail from
+ * one timer. Initialize creates the single instance, which is read through Instance. AddBatchItem,
+ * ResetConfiguration and the timer callback take one static lock. Every minute, a mailbox is
+ * flushed if it has reached the configured maximum queue size or if its first item has waited for
+ * the clear-queue interval. A flush hands the mailbox to a thread-pool worker that builds and
+ * sends the mail, and removes it from the table so later items start a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +25,42 @@
         #region Fields
         private static NsBatchMailManager _Manager;
         /// <summary>
-        /// Keyed by recipient address with the default case-sensitive string comparison. Entries
-        /// are never removed; an emptied mailbox stays and is reused.
+        /// Keyed by recipient address with the default case-sensitive string comparison. Holds only
+        /// mailboxes with items; a mailbox is removed when it is flushed.
         /// </summary>
         private Dictionary<String, NsBatchMailBox> _MailBoxes;
-        private Timer _SendMaxQueueTimer;
+        /// <summary>
+        /// Time since the first item of each mailbox arrived, under the same keys as _MailBoxes.
+        /// </summary>
+        private Dictionary<String, Stopwatch> _Waits;
+        private TimeSpan _ClearQueueInterval;
         private Timer _SendQueueTimer;
         #endregion
 
         #region Constructors
         private NsBatchMailManager() {
             _MailBoxes = new Dictionary<string, NsBatchMailBox>();
-            SetupTimers();
+            _Waits = new Dictionary<string, Stopwatch>();
+            ReadClearQueueInterval();
+            SetupTimer();
         }
         #endregion
 
         #region Private Methods
-        private void SetupTimers() {
+        private void ReadClearQueueInterval() {
+            // The clear-queue interval is configured in minutes. Zero or less makes every mailbox
+            // due at the next check.
+            _ClearQueueInterval = new TimeSpan(0, AsmServerConfiguration.Current.NotificationClearQueueInterval, 0);
+        }
+
+        private void SetupTimer() {
             TimeSpan _OneMinute = new TimeSpan(0, 1, 0);
-            // The clear-queue interval is configured in minutes, so 15 becomes 900000 ms, used
-            // both as the first delay and as the period.
-            TimeSpan _QInterval = new TimeSpan(0, AsmServerConfiguration.Current.NotificationClearQueueInterval, 0);
-
-            // Disposing the existing timers first keeps ResetConfiguration from leaving the old
-            // schedule running beside the new one.
-            if (_SendMaxQueueTimer != null)
-                _SendMaxQueueTimer.Dispose();
-            if (_SendQueueTimer != null)
-                _SendQueueTimer.Dispose();
-
-            _SendMaxQueueTimer = new Timer(
-                new TimerCallback(SendMaxQueue),
-                null,
-                (int) _OneMinute.TotalMilliseconds,
-                (int)_OneMinute.TotalMilliseconds);
 
             _SendQueueTimer = new Timer(
                 new TimerCallback(SendQueue),
                 null,
-                (int)_QInterval.TotalMilliseconds,
-                (int)_QInterval.TotalMilliseconds);
+                (int)_OneMinute.TotalMilliseconds,
+                (int)_OneMinute.TotalMilliseconds);
         }
         #endregion
 
@@ -84,8 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configured clear-queue interval to new and waiting mailboxes alike. The
+        /// time a mailbox has already waited still counts.
+        /// </summary>
         public void ResetConfiguration() {
-            SetupTimers();
+            lock (_SyncLock) {
+                ReadClearQueueInterval();
+            }
         }
 
         public void AddBatchItem(NsBatchMailItem batchItem) {
@@ -94,8 +96,9 @@
                 //write new event message to log file...
                 NsInstrumentation.WriteLogEntry("Adding new batched item event to the queue...");
 
-                // The first item for an address creates its mailbox, so each mailbox is stored
-                // under a key equal to its EmailAddress.
+                // The first item for an address creates its mailbox and starts its wait; later
+                // items join without extending it. Each mailbox is stored under a key equal to its
+                // EmailAddress.
                 if (_MailBoxes.ContainsKey(batchItem.ToAddress)) {
                     //existing mail box
                     _MailBox = _MailBoxes[batchItem.ToAddress];
@@ -104,6 +107,7 @@
                     //new mail box
                     _MailBox = new NsBatchMailBox(batchItem.ToAddress);
                     _MailBoxes.Add(_MailBox.EmailAddress, _MailBox);
+                    _Waits.Add(_MailBox.EmailAddress, Stopwatch.StartNew());
                     _MailBox.Items.Add(batchItem);
                 }
 
@@ -114,49 +118,41 @@
 
         #region SendQueue Methods
         private void SendQueue(Object state) {
-            NsBatchMailBox _AsyncMailbox;
+            List<String> _DueAddresses = new List<String>();
 
             lock (_SyncLock) {
                 NsInstrumentation.WriteLogEntry("Sending queued batch items...");
-                foreach (NsBatchMailBox _Mailbox in _MailBoxes.Values) {
-                    if (_Mailbox.Items.Count > 0) {
-                        // The copy goes to the worker and the live items are cleared while the
-                        // lock is still held, so an item added at the same time lands in the next
-                        // batch.
-                        _AsyncMailbox = _Mailbox.Copy();
-                        ThreadPool.QueueUserWorkItem(
-                            new WaitCallback(ProcessMailboxWorkerThread),
-                            _AsyncMailbox);
-                        _Mailbox.Items.Clear();
-                    }
+                foreach (String _Address in _MailBoxes.Keys) {
+                    if (IsDue(_Address))
+                        _DueAddresses.Add(_Address);
+                }
+
+                // Due mailboxes leave the table in a second pass, because it must not change while
+                // it is enumerated. The lock is still held, so an item added at the same time
+                // lands in a new mailbox and never in one that a worker is reading.
+                foreach (String _Address in _DueAddresses) {
+                    ThreadPool.QueueUserWorkItem(
+                        new WaitCallback(ProcessMailboxWorkerThread),
+                        _MailBoxes[_Address]);
+                    _MailBoxes.Remove(_Address);
+                    _Waits.Remove(_Address);
                 }
                 NsInstrumentation.WriteLogEntry("Finished sending batch queue...");
             }
         }
 
-        private void SendMaxQueue(Object state) {
-            NsBatchMailBox _AsyncMailbox;
-
-            lock (_SyncLock) {
-                NsInstrumentation.WriteLogEntry("Sending max queued batch items...");
-                foreach (NsBatchMailBox _Mailbox in _MailBoxes.Values) {
-                    // Only mailboxes at or above the configured maximum are flushed early; smaller
-                    // ones wait for SendQueue.
-                    if (_Mailbox.Items.Count >= AsmServerConfiguration.Current.NotificationServiceMaxQueue) {
-                        _AsyncMailbox = _Mailbox.Copy();
-                        ThreadPool.QueueUserWorkItem(
-                            new WaitCallback(ProcessMailboxWorkerThread),
-                            _AsyncMailbox);
-                        _Mailbox.Items.Clear();
-                    }
-                }
-                NsInstrumentation.WriteLogEntry("Finished sending max queued batch items...");
-            }
+        /// <summary>
+        /// Mailboxes at or above the configured maximum are due early; smaller ones are due once
+        /// their first item has waited for the clear-queue interval. Called under the lock.
+        /// </summary>
+        private bool IsDue(String address) {
+            return _MailBoxes[address].Items.Count >= AsmServerConfiguration.Current.NotificationServiceMaxQueue
+                || _Waits[address].Elapsed >= _ClearQueueInterval;
         }
 
         /// <summary>
         /// Runs on a pool thread outside the lock; the processor sends one mail for the whole
-        /// copied batch.
+        /// batch, to which no more items are added.
         /// </summary>
         private void ProcessMailboxWorkerThread(Object state) {
             NsBatchMailBox _MailBox = (NsBatchMailBox)state;
@@ -167,7 +163,7 @@
 
         #region Private Fields
         /// <summary>
-        /// Static, so the manager instance and both of its timer callbacks share this one lock.
+        /// Static, so the manager instance and its timer callback share this one lock.
         /// </summary>
         private static Object _SyncLock = new Object();
         #endregion
